The history entry for non-synchronized tickets does not tell an agent who may lack a ticket on which segment. Details print every name of a passenger type and then every segment, so names and segments repeat and nobody can match them. They also carry no caption, and disappear when no names were stored. Show each passenger once with their own segments, put together passengers of one type whose segments are the same, caption the section, and fall back to passenger indexes. The title should name the single passenger concerned or say how many there are. Entries already saved must benefit too.

The stored entry has what an agent needs: NonTicketed is an array of passenger/segment pairs, and PaxNames maps a passenger index to a name. What fails is the way ShowDetails turns the pairs back into text. It groups them by PaxType only, prints one name per pair, and then prints one segment per pair. The link between a passenger and a segment, the very thing a pair records, is lost at that point.

Take two passengers of a type printed as ADT, A with index 1 and B with index 2, both possibly without a ticket on segments S1 and S2. That is four pairs. The present lines print "ADT:", then A, A, B, B on tabbed lines, then S1, S2, S1, S2. Eight lines follow the type where four carry the information, and the repetition looks like a fault in the booking.

The second example is worse, because the text is short and still misleading. If the pairs are only A on S1 and B on S2, the output is "ADT:", A, B, S1, S2. A reader naturally takes that as both passengers missing both segments. Nothing in the text says otherwise, although the stored pairs do.

Repetition is probably the ordinary case. The condition passes an array called allCombinations to Record as the pairs, and the name suggests passengers multiplied by segments. For three passengers of one type on four segments the present lines would print twelve names and twelve segments. I infer the content from the name, but the display has to cope with it in any case.

The remedy is to group by passenger inside each type and give each passenger a distinct list of segments. Stopping there would make the list clear but long, since a family travelling together would show the same itinerary under every name. So I put passengers of one type with the same segments into one block: the names, then the segments once. The first example becomes "ADT:", A, B, S1, S2, and the second becomes two blocks, "ADT: A" with S1 and "ADT: B" with S2.

I considered grouping by segment and listing passengers under each. It is equally exact, but it turns the present layout around, where the type and the name come first, and it repeats every name on a long itinerary. Keeping names ahead of segments lets the one-name form and the tabbed form stay as they are; only what feeds them is different.

Two passengers belong together when their segment sets are equal, not when the lists happen to be in the same order. Both lists are already distinct, so equal length plus nothing left over from Except is enough. Merging stays within a type, because the type is printed at the head of the block and an ADT line must not absorb a passenger of another type. Types appear in the order they first occur, and so do blocks and names.

Segments are compared by the text that SegmentDescriptor.ToString() gives, which is also what the present code prints. I prefer that to comparing descriptors, since I would have to check whether that type defines equality, and after loading from storage two equal segments are probably separate objects. The consequence is that two segments with identical text collapse into one line, which is acceptable because a reader could not tell them apart anyway.

The section is also skipped entirely when PaxNames is null, even though the title still warns about passengers and segments. A name missing from the map already falls back to the index, so a missing map can do the same. I put that rule into one method on Data, because the title needs it as well. It is a method and not a property, so Newtonsoft.Json does not write it and the stored shape is untouched.

The section needs a caption too. The ticket lines are followed by a blank line and then by bare names and segments, with no hint of why they are there. One line, "Passengers and segments possibly without a ticket:", answers that, and it keeps the cautious wording of the title, since the entry records a suspicion and not a proven gap.

The title sentence " Passengers/segments may not have a ticket." is the same for one passenger and for thirty. With one distinct index I can name the person: "Passenger A may have segments without a ticket." With several, the number is more useful than a list of names that would overrun a title: "2 passengers may have segments without a ticket." Counting distinct indexes matters here, because the four pairs of the first example concern two people. The part about tickets, singular or plural, stays as it is.

All of this happens on reading, so entries saved earlier gain the clearer text as soon as they are opened. Regrouping at record time would help only new entries and would alter saved data for the sake of presentation. The signatures of Record and RecordAsync stay as they are, so the condition that calls them needs nothing. I do extend the file's opening comment to say how pairs are shown, and the comments about one name per pair and segments once per type have to give way, since they would be false.

A small private class holds a block: the printed type, the names and the segments. I store the type as text because it is only ever printed, and the interpolated form gives the same result as the present format placeholder in ordinary cases. Building the blocks in a separate method leaves ShowDetails with writing only, which keeps the set comparison out of the formatting code.

Tests should pin the two examples above, then the same segments given in a different order for two passengers, which must still yield one block. Two types with the same segments must stay in two blocks. A repeated pair must print its name and segment once. With PaxNames null the details should show the index, and the title should do likewise for a single passenger. A last case with an empty NonTicketed should show neither the caption nor the second title sentence.

@@ -3,7 +3,8 @@
  * Record and RecordAsync do the same work, one blocking and one awaited: they map passenger index
  * to full name, keep only the non-null tickets as NonSyncInfo snapshots and store the pax/segment
  * pairs given. ShowTitle and ShowDetails read that stored Data back, so their output depends only
- * on what was saved.
+ * on what was saved. The stored pairs are shown per passenger: passengers of one type that share
+ * the same segments form one block, with the names first and the segments after them.
  */
 using System.Text;
 using Newtonsoft.Json;
@@ -73,7 +74,8 @@
 		sb.Append(data is { Info.Length: 1 } ? "ticket." : "tickets.");
 		if (data is { NonTicketed.Length: > 0 })
 		{
-			sb.Append(" Passengers/segments may not have a ticket.");
+			sb.Append(' ');
+			sb.Append(DescribeNonTicketedPax(data, data.NonTicketed));
 		}
 		return sb.ToString();
 	}
@@ -100,29 +102,27 @@
 				sb.AppendLine();
 		}
 		sb.AppendLine();
-		if (data.NonTicketed is { Length: > 0 } && data.PaxNames != null)
-		{
-			foreach (var grp in data.NonTicketed.GroupBy(x => x.PaxType))
-			{
-				// A pax index with no stored name is printed as the index itself. The names array
-				// has one entry per element of the group, so the single-line form below is used
-				// only when the group holds one element.
-				var names = grp.Select(x => data.PaxNames.ContainsKey(x.PaxIndex) ? data.PaxNames[x.PaxIndex] : x.PaxIndex).ToArray();
-				if (names.Length == 1)
-					sb.AppendFormat("{0}: {1}\n", grp.Key, names[0]);
+		if (data.NonTicketed is { Length: > 0 })
+		{
+			sb.AppendLine("Passengers and segments possibly without a ticket:");
+			foreach (var block in GetNonTicketedBlocks(data, data.NonTicketed))
+			{
+				// Each passenger is named once in a block, so the single-line form below is used
+				// whenever the block concerns one passenger, however many segments it has.
+				if (block.PaxNames.Count == 1)
+					sb.AppendFormat("{0}: {1}\n", block.PaxType, block.PaxNames[0]);
 				else
 				{
-					sb.AppendFormat("{0}:\n", grp.Key);
-					foreach (var name in names)
+					sb.AppendFormat("{0}:\n", block.PaxType);
+					foreach (var name in block.PaxNames)
 					{
 						sb.AppendFormat("\t{0}\n", name);
 					}
 				}
-				// Segments are printed once for the whole group, after all of its names, not per
-				// passenger.
-				foreach (var segment in grp)
+				// Every segment of the block applies to every passenger named above it.
+				foreach (var segment in block.Segments)
 				{
-					sb.AppendLine(segment.SegmentDescriptor.ToString());
+					sb.AppendLine(segment);
 				}
 				sb.AppendLine();
 			}
@@ -132,6 +132,70 @@
 		// stored at record time.
 		sb.AppendLine(data.NonSyncIsTrue ? "Result of condition considered as \"True\"" : "Result of condition considered as \"False\"");
 		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Names the passenger concerned when there is only one, otherwise gives the number of
+	/// different passengers.
+	/// </summary>
+	private static string DescribeNonTicketedPax(Data data, PaxOnSegment[] nonTicketed)
+	{
+		var paxIndexes = nonTicketed.Select(x => x.PaxIndex).Distinct().ToArray();
+		return paxIndexes.Length == 1
+			? $"Passenger {data.GetPaxName(paxIndexes[0])} may have segments without a ticket."
+			: $"{paxIndexes.Length} passengers may have segments without a ticket.";
+	}
+
+	/// <summary>
+	/// Turns the stored pairs into blocks. Types, blocks and names keep the order in which they
+	/// first occur in the pairs.
+	/// </summary>
+	private static List<NonTicketedBlock> GetNonTicketedBlocks(Data data, PaxOnSegment[] nonTicketed)
+	{
+		var result = new List<NonTicketedBlock>();
+		foreach (var grp in nonTicketed.GroupBy(x => x.PaxType))
+		{
+			// Blocks are looked up within one type only, so types are never mixed in a block.
+			var blocks = new List<NonTicketedBlock>();
+			foreach (var pax in grp.GroupBy(x => x.PaxIndex))
+			{
+				// Segments are compared by the text that is printed for them.
+				var segments = pax.Select(x => x.SegmentDescriptor.ToString() ?? string.Empty).Distinct().ToArray();
+				var block = blocks.Find(x => x.HasSameSegments(segments));
+				if (block == null)
+				{
+					block = new NonTicketedBlock($"{grp.Key}", segments);
+					blocks.Add(block);
+				}
+				block.PaxNames.Add(data.GetPaxName(pax.Key));
+			}
+			result.AddRange(blocks);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Passengers of one type that may lack a ticket on the same segments.
+	/// </summary>
+	private sealed class NonTicketedBlock
+	{
+		public NonTicketedBlock(string paxType, string[] segments)
+		{
+			PaxType = paxType;
+			Segments = segments;
+		}
+
+		public string PaxType { get; }
+		public string[] Segments { get; }
+		public List<string> PaxNames { get; } = new List<string>();
+
+		/// <summary>
+		/// Compares without regard to order; both arrays must hold distinct values.
+		/// </summary>
+		public bool HasSameSegments(string[] segments)
+		{
+			return Segments.Length == segments.Length && !Segments.Except(segments).Any();
+		}
 	}
 
 	public class NonSyncInfo
@@ -161,8 +225,19 @@
 
 		public NonSyncInfo[]? Info { get; set; }
 
+		/// <summary>
+		/// Full passenger names by passenger index.
+		/// </summary>
 		public Dictionary<string, string>? PaxNames { get; set; }
 
 		public PaxOnSegment[]? NonTicketed { get; set; }
+
+		/// <summary>
+		/// Returns the stored name, or the index itself when no name is stored for it.
+		/// </summary>
+		public string GetPaxName(string paxIndex)
+		{
+			return PaxNames != null && PaxNames.TryGetValue(paxIndex, out var name) ? name : paxIndex;
+		}
 	}
 }
